Every segment of a drawn line gets its own arrow. On a path that bends several times this scatters arrowheads along the route, even though the direction only really needs showing once, at the end. Some panels also want a bare line with no arrows at all, and today that is only possible by leaving the arrow template out of the prefab entirely. I'd like each line to be configurable, in the inspector and at runtime, to show arrows on every segment (today's behaviour and the default), only on the final segment, or on none. Switching modes should not redraw the path.

Arrow handling lives in UpdateArrows. It first grows the arrow pool until there is one arrow per pooled line, including lines that are currently inactive. It then walks every line, parents the matching arrow to it with zero offset and rotation, and activates the arrow unconditionally. Any arrows beyond the line count are deactivated. The only way to get fewer arrows is the early return when arrowTemplate is null, and that is fixed in the prefab. So there is nothing between "an arrow on every segment" and "no arrow system at all".

What I want is a small, explicit mode with three values: EveryLine, LastLine and Hidden. It is stored in a serialized field so designers can set it per prefab, and exposed through a read-only property plus a setter method for runtime use. EveryLine has to be the first enum value. Existing prefabs deserialize the new field as zero, so they keep today's behaviour untouched.

I considered a plain bool such as "last arrow only". It would leave the "no arrows on this instance" case still needing a prefab change. I also considered making Hidden mean destroying the arrow pool or skipping the pooling loop. Keeping the pool filled in every mode is simpler. Switching from Hidden back to EveryLine then only has to toggle active states, and the pool invariant stays the same: one arrow per line.

The decision per arrow goes into a small protected helper taking the line index and the index of the last segment. A switch over the mode returns true for every index under EveryLine, index == lastLine under LastLine, and false under Hidden. The last segment's index follows from the key points. N key points produce N-1 active segments, so the final one is keyPoints.Count - 2. With a single key point that is -1, which matches no line, so LastLine shows nothing. That is correct, because there are no active segments then anyway. I compute it from keyPoints rather than lines.Count on purpose. The pool can hold more lines than the current path uses, and those surplus lines are deactivated in UpdateLines.

Take an example with three key points, so two active segments, and a pool left at four lines by an earlier, longer path. Today arrows 0 to 3 are all set active. Arrows 2 and 3 stay invisible only because their parent lines are inactive, so two arrowheads show. With LastLine, lastLine is 1, so arrow 1 is active and arrows 0, 2 and 3 are inactive. One arrowhead shows, at the segment that ends on the end point. With Hidden, all four are inactive. With EveryLine, the result is exactly what it is today.

The setter stores the mode and calls UpdateArrows directly, without DrawLine or UpdateElements. UpdateArrows only reads lines, arrows and keyPoints, and after a draw those are consistent with each other. So re-running it re-applies active states without pathfinding again or touching corners and markers. If no line has been drawn yet, lines is empty and all three loops do nothing. If arrowTemplate is null, the existing early return still applies. UpdateArrows is virtual, and subclasses probably do not override it. If one did, the setter would go through its override, which is the behaviour I want.

Nothing else about the arrows changes. Parenting, zero rotation and zero position stay as they are. The trailing loop that hides pooled arrows beyond the line count also stays. SetGlowActive still iterates all arrows, which is harmless for inactive ones. The UpdateArrows comment about hidden arrows needs tightening, because arrows can now be hidden by the mode as well as by their parent. The class header should also mention the new mode. The existing DrawLine calls from the knowledge and schedule renderers pass the same arguments and get the same result under the default mode.

A test should build a path with three key points and check the arrow active states in each mode. It should check the mode again after SetArrowMode changes it without a redraw. It should cover a single key point under LastLine, where no arrow should be active. Finally, it should switch from Hidden back to EveryLine and confirm that the arrows on active segments reappear, while the pool size stays equal to the line pool.

@@ -4,7 +4,8 @@
  * UpdateElements to lay out the pieces. The base Pathfind clears the lists and records only the
  * rounded start point; Pathfind is virtual. Initialize must run before drawing, because it fetches
  * the RectTransform and CanvasGroup. CheckForRepath redraws between the current endpoints when a
- * changed grid node lies on or next to the path.
+ * changed grid node lies on or next to the path. The arrow mode chooses whether every segment,
+ * only the final segment, or no segment shows an arrow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public List<Vector2> keyPoints = new List<Vector2> (), allPoints = new List<Vector2> ();
 	protected string id;
 	[SerializeField] protected RectTransform lineTemplate, cornerTemplate, arrowTemplate, pointTemplate;
+	/// <summary>
+	/// Which segments carry an arrow. EveryLine puts one on each segment, LastLine only on the
+	/// segment that reaches the end point, and Hidden shows none while keeping the pool intact.
+	/// </summary>
+	public enum ArrowMode { EveryLine, LastLine, Hidden }
+	[SerializeField] protected ArrowMode arrowMode = ArrowMode.EveryLine;
 	/// <summary>
 	/// The pools grow on demand and are never shrunk; spare objects are deactivated instead.
 	/// </summary>
@@ -28,6 +35,17 @@
 	private CanvasGroup cg;
 
 	public string ID { get { return id; } }
+
+	public ArrowMode Arrows { get { return arrowMode; } }
+
+	/// <summary>
+	/// Changes which segments show an arrow and applies it to the line as currently drawn, without
+	/// pathfinding again.
+	/// </summary>
+	public void SetArrowMode (ArrowMode mode) {
+		arrowMode = mode;
+		UpdateArrows ();
+	}
 
 	public void Initialize (BasePanel panel, IGridHandler gridHandler) {
 		rect = GetComponent<RectTransform> ();
@@ -203,16 +221,33 @@
 			arrows.Add (arrow);
 			arrow.name = "Arrow " + arrows.Count;
 		}
+		// Index of the segment that ends on the last key point; -1 when there is no segment.
+		int lastLine = keyPoints.Count - 2;
 		for (int a = 0; a < lines.Count; a++) {
 			// Parented to its line with zero offset and rotation, so the arrow follows the line's
-			// direction; arrows on inactive lines are hidden along with their parent.
+			// direction; the arrow mode decides which arrows are active, and arrows on inactive
+			// lines are hidden along with their parent.
 			arrows[a].rect.SetParent (lines[a].rect);
 			arrows[a].rect.localEulerAngles = Vector3.zero;
 			arrows[a].rect.anchoredPosition = Vector2.zero;
-			arrows[a].gameObject.SetActive (true);
+			arrows[a].gameObject.SetActive (ShowsArrow (a, lastLine));
 		}
 		for (int a = lines.Count; a < arrows.Count; a++)
 			arrows[a].gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Whether the arrow on the line at index should be active under the current arrow mode.
+	/// </summary>
+	protected bool ShowsArrow (int index, int lastLine) {
+		switch (arrowMode) {
+			case ArrowMode.LastLine:
+				return index == lastLine;
+			case ArrowMode.Hidden:
+				return false;
+			default:
+				return true;
+		}
 	}
 
 	protected virtual void UpdatePoints () {
